When a nearest-first embedding ordering cannot be applied, nothing says so. If the query's element type does not implement IEmbeddable, the cosine, inner-product and L2 orderings hand the query back without ordering, and the requested row limit is silently dropped too. OrderByEmbedding does the same for a metric it does not recognise. The SQL that runs is valid, so a search returning arbitrary and perhaps far too many rows is hard to trace. Make the generated SQL state which ordering was skipped, why, and whether a row limit was lost. Results and exceptions stay as they are.

The three ordering methods each begin with the IsEmbeddable check and return q when it fails. That early return comes before the Cast, the null filter, the OrderBy and the handling of take, so a caller who asks for the ten nearest rows gets every row of the underlying query in whatever order the database picks. OrderByEmbedding has a second silent path: its discard arm returns q for any metric other than Cosine, MaxInnerProd or L2, and take is lost there as well.

The fallback itself looks deliberate, because the header comment describes it, so I do not want to turn it into an exception. What is missing is a trace of it. The resulting SQL is ordinary and correct, and someone reading the log has to notice the absence of an ORDER BY and then guess whether the caller forgot the ordering or these methods declined to add it.

The class is static and its methods receive only a query and plain values, so there is no logger at hand, and adding a logger parameter would widen every signature for the sake of a rare case. A process-wide trace call would need no parameter, but it would fire when the query is composed, detached from the statement that later executes. EF Core's TagWith fits better: the text travels with the query and comes out as a comment in the SQL, next to the statement it explains, wherever that SQL is already logged. The orderings are built on EF Core translation anyway, so this brings in no new dependency.

Take a query typed as a base class DocumentBase that does not implement IEmbeddable, with OrderByEmbeddingCosine called with a take of 10. Today q comes back as is, with no distance ordering and no limit of 10. With the new lines the same rows come back, but the SQL carries "OrderByEmbeddingCosine: nearest-first ordering skipped, DocumentBase does not implement IEmbeddable; the requested row limit was not applied". For OrderByEmbedding with an undefined metric value 99 and a null take, the text is "OrderByEmbedding: nearest-first ordering skipped, metric 99 has no ordering method", with nothing about a limit since none was requested.

I keep the actual take value out of the tag on purpose. EF Core treats the tag text as part of the query it caches, so a caller that varies the page size would cause a fresh compilation for every distinct number. The method name, the type name and the metric take only a handful of values in practice, so the tag stays stable for a given call site. Knowing that a limit was lost is enough to explain an oversized result.

When a caller goes through OrderByEmbedding with a known metric and an unsuitable type, the tag names the concrete method, for example OrderByEmbeddingL2, because that is where the ordering is skipped. This also reveals which metric was chosen. For a provider other than EF Core's, such as a list turned into a queryable, TagWith returns the source untouched, so in-memory use of these methods keeps working and simply gains no message.

The similarity filters run the same type check, and I leave them alone here. The orderings are the ones that also swallow a row limit, which makes their silent fallback the most expensive to overlook. The header comment says the query is returned unchanged, which stops being strictly true for the orderings, so it has to mention the tag. The only thing a caller can notice is the extra SQL comment in the fallback cases; the successful path gets no tag and its SQL stays the same.

Tests should pin the text through ToQueryString: each of the three orderings on a type without IEmbeddable, with and without take, and OrderByEmbedding with an undefined metric value. One more case should confirm that an embeddable type with a known metric produces no such comment, and another that an in-memory queryable still returns all its elements in their original order when the ordering is skipped.

@@ -2,7 +2,9 @@
  * Adds pgvector-based similarity filters and nearest-first ordering to any IQueryable whose
  * element type implements IEmbeddable, for cosine, inner-product and Euclidean metrics. Each
  * method first checks the element type with IsEmbeddable and, if that fails, returns the query
- * unchanged. Otherwise it casts to IEmbeddable, drops rows whose Embedding is null, builds the
+ * unchanged, except that the ordering methods tag it, so that the generated SQL carries a comment
+ * saying which ordering was skipped and why. OrderByEmbedding does the same for a metric it does
+ * not know. Otherwise a method casts to IEmbeddable, drops rows whose Embedding is null, builds the
  * distance expression with VectorDbFunctionsExtensions, and casts back to T. OrderByEmbedding
  * picks one of the three ordering methods from an EmbeddingMetric value. The methods compose like
  * other LINQ operators, so a filter can be chained before an ordering.
@@ -29,7 +31,7 @@
     // Cosine distance (از برچسب ORDER BY + LIMIT استفاده می‌کند)
     public static IQueryable<T> OrderByEmbeddingCosine<T>(this IQueryable<T> q, Vector query, int? take = null)
     {
-        if (!IsEmbeddable<T>()) return q;
+        if (!IsEmbeddable<T>()) return TagNotEmbeddable(q, nameof(OrderByEmbeddingCosine), take);
         IQueryable<Domain.Contracts.IEmbeddable> ordered = q.Cast<Domain.Contracts.IEmbeddable>()
                 .Where(e => e.Embedding != null)
                 .OrderBy(e => Pgvector.EntityFrameworkCore.VectorDbFunctionsExtensions.CosineDistance(e.Embedding!, query));
@@ -75,7 +77,7 @@
     // order by inner product (bigger is better).
     public static IQueryable<T> OrderByEmbeddingMaxInnerProduct<T>(this IQueryable<T> q, Vector query, int? take = null)
     {
-        if (!IsEmbeddable<T>()) return q;
+        if (!IsEmbeddable<T>()) return TagNotEmbeddable(q, nameof(OrderByEmbeddingMaxInnerProduct), take);
         IQueryable<Domain.Contracts.IEmbeddable> ordered = q.Cast<Domain.Contracts.IEmbeddable>()
                 .Where(e => e.Embedding != null)
                 .OrderBy(e => Pgvector.EntityFrameworkCore.VectorDbFunctionsExtensions.MaxInnerProduct(e.Embedding!, query));
@@ -118,7 +120,7 @@
     // =================== L2 (Euclidean) ===================
     public static IQueryable<T> OrderByEmbeddingL2<T>(this IQueryable<T> q, Vector query, int? take = null)
     {
-        if (!IsEmbeddable<T>()) return q;
+        if (!IsEmbeddable<T>()) return TagNotEmbeddable(q, nameof(OrderByEmbeddingL2), take);
         IQueryable<Domain.Contracts.IEmbeddable> ordered = q.Cast<Domain.Contracts.IEmbeddable>()
                 .Where(e => e.Embedding != null)
                 .OrderBy(e => Pgvector.EntityFrameworkCore.VectorDbFunctionsExtensions.L2Distance(e.Embedding!, query));
@@ -153,7 +155,27 @@
             EmbeddingMetric.Cosine => q.OrderByEmbeddingCosine(query, take),
             EmbeddingMetric.MaxInnerProd => q.OrderByEmbeddingMaxInnerProduct(query, take),
             EmbeddingMetric.L2 => q.OrderByEmbeddingL2(query, take),
-            _ => q
+            // An unknown metric adds no order and no limit; the tag makes that visible in the SQL.
+            _ => TagOrderingSkipped(q, nameof(OrderByEmbedding), $"metric {metric} has no ordering method", take)
         };
     }
+
+    // =================== Diagnostics ===================
+    static IQueryable<T> TagNotEmbeddable<T>(IQueryable<T> q, string method, int? take)
+        => TagOrderingSkipped(q, method,
+            $"{typeof(T).Name} does not implement {nameof(Domain.Contracts.IEmbeddable)}", take);
+
+    /// <summary>
+    /// Returns the same query with a tag that explains why it has no nearest-first order. EF Core
+    /// writes the tag as a comment into the SQL. For any other query provider TagWith returns the
+    /// query as it is.
+    /// </summary>
+    static IQueryable<T> TagOrderingSkipped<T>(IQueryable<T> q, string method, string reason, int? take)
+    {
+        var tag = $"{method}: nearest-first ordering skipped, {reason}";
+        // The value of take is left out. The tag is part of EF Core's query cache key, so a text
+        // that changes with every page size would compile the query again each time.
+        if (take.HasValue) tag += "; the requested row limit was not applied";
+        return q.TagWith(tag);
+    }
 }
